Speed step labels always print the speed with three decimals, so a round step such as 1500 reads "1500.000" and takes up needless room in the orbit plot. Let the code that creates a step point choose how many decimals its label shows, keeping three when nothing is chosen.

SpeedStepPoint builds its Label by formatting Speed with the fixed string "f3", then adding a space and the RPM resource text. The precision is baked into the getter, so whoever creates a point can set the two results, the fraction and the speed, but has no say in how the speed reads. For a round step speed the three trailing zeros carry no information, and labels drawn close together probably crowd each other.

I put the choice on the point itself, as LabelDecimals next to the fields it belongs with. Shortening "f3" to "f0" for everyone would be less work, but it would change every existing label and hide the fraction where someone steps by less than one RPM. Trimming trailing zeros automatically would give neighbouring labels different widths. A persisted curve setting would bring in new registry and XML keys, which is more than this need justifies. ItemOrbitCurve creates its points with the parameterless constructor, so the field starts at DefaultLabelDecimals, which is 3, and that code keeps compiling and keeps its label text until it picks another value.

The setter needs a range check. A negative number glued onto "f" would no longer be a fixed-point format and would produce a nonsense label instead of a clear failure. I accept 0 to 15, since a double carries roughly that many significant digits, and throw ArgumentOutOfRangeException otherwise. The comment above the return names the f3 format, so it has to describe the variable precision instead.

With Speed at 1500 and a culture that uses a point, the number part is "1500.000" today and stays so by default; with LabelDecimals at 0 it becomes "1500". With 1487.256 the present text is "1487.256", and one decimal gives "1487.3". A test should pin the untouched default, the zero and one decimal cases under a fixed culture, and the exception for -1 and 16, with 0 and 15 accepted.

@@ -911,14 +911,31 @@
         public double Fraction;
         public double Speed;
 
+        public const int DefaultLabelDecimals = 3;
+        private int labelDecimals = DefaultLabelDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals (0 to 15) that Label shows for the speed.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                labelDecimals = value;
+            }
+        }
+
         public string Label
         {
             get
             {
-                // The f3 format gives three decimals in the current culture, followed by a space
+                // The f format gives LabelDecimals decimals in the current culture, followed by a space
                 // and the RPM resource text. For example, 1500 becomes "1500.000", or "1500,000"
-                // under a culture that uses a comma.
-                return Speed.ToString("f3") + " " + Properties.Resources.RPM;
+                // under a culture that uses a comma, with the default of three decimals.
+                return Speed.ToString("f" + labelDecimals) + " " + Properties.Resources.RPM;
             }
         }
     }
